The tool tests capture console output and can only ask whether a text appears somewhere in it. They cannot say that a line was written exactly once, or that lines came in a particular order. An analytics event reported twice, a statistic sent twice, a fallback message repeated every frame, or an ending logged before the mission start would all still pass. The log checks should be able to pin down how many times a line was written and the order of related lines. The analytics, Kongregate, scene fallback and leak finder tests should then be tightened to use that.

The only tool this test class has for reading console output is `Logged`. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the old writer in a `finally`, and returns everything written as one string. Every test that uses it then checks that string with `Assert.Contains` or `Assert.DoesNotContain`. Those two answer one question: does the text occur anywhere? Many of these tools report only through the console, so that question is most of what the tests can say about them.

That leaves a gap in the tests that care about events. `AnalyticsLogTheGameStartAndEachMissionsStartEndRetryAndRetreat` drives a retry, a defeat and a retreat, and its own comment says each event writes its own analytics line. The assertions only prove that each line exists. If `Retry` reported twice, or the defeat and retreat lines came out swapped, or `Playtomic.Initialize` ran again on the retry, every `Assert.Contains` would still pass. The test name promises more than the checks enforce.

The Kongregate test has the same weakness the other way round. It proves the guest's statistic is absent with `Assert.DoesNotContain("kongregate.stats.submit(Kills, 3)", log)` and that the named user's is present. If the second statistic were submitted twice, or if any other submit slipped through under a different value, nothing would catch it. Nothing checks that the submit comes after the page was asked about `kongregateUnitySupport` either, which is the order the game needs.

The fallback test in `AMissionSceneStartedDirectlyLoadsMainLogsInAndComesBackAsThatMission` runs three frames after loading Sandbox and checks that "campaign == null. Jumping to mission Sandbox" appears. A jump that is repeated on every frame would satisfy that as well as one that happens once. The leak finder test checks that its report contains the right line for "Leaky", but not that the texture is reported once rather than listed several times.

What is wanted is a little more vocabulary for reading a log: how many times a text occurs, and whether a sequence of texts occurs in order. I would add two private static helpers beside `Logged` rather than change `Logged` itself. `Logged` already does one job well, and its `finally` guarantees the console comes back even when the action throws. Returning a richer object from it would force every caller to change for the sake of a few tests. Two plain functions over the returned string leave every existing call exactly as it is.

For counting, I would write `Count(log, text)`. It walks the log with `IndexOf` using `StringComparison.Ordinal` and resumes each search just after the previous match, so matches do not overlap. Ordinal comparison matters because the logged texts hold punctuation such as parentheses, quotes and `==`. A culture-aware search is not what a test about exact output means, and it can behave differently from machine to machine. An empty text needs a guard. `IndexOf("", at)` returns `at` again, so the loop would never advance. I would throw an `ArgumentException` there, since asking how often nothing occurs is a mistake in the test.

For order, I would write `AssertInOrder(log, params string[] texts)`. It searches for each text only from the end of the previous match and fails through `Assert.True` with a message naming the missing text, the position searched from and the whole log. I considered comparing the first `IndexOf` of each pair instead. That breaks on a line that legitimately repeats. After a retry the mission start may well be reported again, so a later copy of an earlier line would confuse a pairwise first-index check. The forward-scanning version only needs some occurrence of each text after the previous one, which is what "these happened in this order" means.

Here is an example. Take a log whose lines are "A", "B", "A", "C", written as "A\nB\nA\nC\n". `Count(log, "A")` gives 2. `AssertInOrder(log, "A", "B", "C")` finds "A" at 0, resumes at 1 and finds "B" at 2, resumes at 3 and finds "C" at 6, so it passes. `AssertInOrder(log, "B", "A", "B")` finds "B" at 2 and "A" at 4, then finds no "B" from 5 and fails, naming "B" and position 5. Today the only possible check is `Assert.Contains` on each of "A", "B" and "C", which passes for every ordering of those lines.

With these in place, the analytics test gains counts of exactly one for the three `LevelCounterMetric` lines, Retry, Defeat and Retreat, and exactly one for "Playtomic.Initialize 4242", since the game start is logged once even though the retry restarts the mission. It also gains an order check: Initialize, then the mission's `CustomMetric`, then "Retry - test", "Defeat - Defeat by test" and "Retreat - test". That mirrors the order the action calls `Retry`, `Defeat` and `Retreat`. I deliberately leave the `CustomMetric` line uncounted. The retry plausibly reports the mission start a second time, and the order check only needs the first one to come before the retry. I also leave "Time spent" out of the order, because nothing in the test fixes when the average metric is written.

In the Kongregate test, `Count(log, "kongregate.stats.submit(")` must be 1. That is strictly stronger than the existing `DoesNotContain`: no guest statistic under any value, and no duplicate of the named one. The order check puts the `ExternalEval if(typeof(kongregateUnitySupport)` probe before the `ExternalCall kongregate.stats.submit(Kills, 5)`. I leave the login listener out of the order. It may be registered inside the same evaluated script as the support check or in a separate one, and the test should not depend on which.

For the fallback, the count of "campaign == null. Jumping to mission Sandbox" must be 1 across the three frames. In the leak finder test, each of the two reports must mention "Leaky" exactly once. The first report says the texture came and the second says it went, so a report that lists the same name twice would now fail.

No existing assertion is dropped or weakened. Each new one sits after the existing `Assert.Contains` for the lines it checks, and `Assert.Contains` still gives its clearer message when a line is missing altogether. The helpers are private and static, so nothing outside the class can come to rely on them, and no other file's code changes. The comment above the Kongregate asserts, and the one I add in the analytics test, should say what the stronger checks enforce, so the comments and the assertions stay in line.

The helpers are only as good as their edge cases. Counting without overlap means "aa" counts once in "aaa". That is the right reading for the texts counted here, none of which can overlap itself. Failing messages that include the whole log are long, but the logs in these tests are short, and seeing the output is the fastest way to tell a missing line from one that came too early.

@@ -27,6 +27,40 @@
 		try { play(); }
 		finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Counts how often text occurs in log, matching ordinally and without overlap, so a test can
+	/// say that a line was written exactly once rather than only that it was written.
+	/// </summary>
+	static int Count(string log, string text)
+	{
+		if (text.Length == 0)
+			throw new ArgumentException("Cannot count an empty text.", "text");
+		int count = 0;
+		int at = log.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Checks that the texts appear in log in the given order. Each text is searched for only
+	/// after the end of the previous match, so a repeated earlier line does not hide a wrong
+	/// order, and the failure names the first text that is missing or out of place.
+	/// </summary>
+	static void AssertInOrder(string log, params string[] texts)
+	{
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = log.IndexOf(text, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + text + "\" after position " + from + " of the log:\n" + log);
+			from = at + text.Length;
+		}
 	}
 
 	[Fact]
@@ -112,6 +146,8 @@
 			player.Frames(3);
 		});
 		Assert.Contains("campaign == null. Jumping to mission Sandbox", log);
+		// The jump happens once, not again on each of the three frames.
+		Assert.Equal(1, Count(log, "campaign == null. Jumping to mission Sandbox"));
 		Assert.Equal("Sandbox", Application.loadedLevelName);
 	}
 
@@ -154,6 +190,20 @@
 		Assert.Contains("Playtomic.Log.LevelCounterMetric Defeat - Defeat by test Story/OUTPOST/First Contact", log);
 		Assert.Contains("Playtomic.Log.LevelCounterMetric Retreat - test Story/OUTPOST/First Contact", log);
 		Assert.Contains("Playtomic.Log.LevelAverageMetric Time spent Story/OUTPOST/First Contact", log);
+		// The game start is reported once even though the retry restarts the mission, and each
+		// ending is reported once.
+		Assert.Equal(1, Count(log, "Playtomic.Initialize 4242"));
+		Assert.Equal(1, Count(log, "Playtomic.Log.LevelCounterMetric Retry - test"));
+		Assert.Equal(1, Count(log, "Playtomic.Log.LevelCounterMetric Defeat - Defeat by test"));
+		Assert.Equal(1, Count(log, "Playtomic.Log.LevelCounterMetric Retreat - test"));
+		// The lines follow the order of the calls above; the mission start may repeat after the
+		// retry, so only its first report is placed.
+		AssertInOrder(log,
+			"Playtomic.Initialize 4242",
+			"Playtomic.Log.CustomMetric Story/OUTPOST/First Contact",
+			"Retry - test",
+			"Defeat - Defeat by test",
+			"Retreat - test");
 	}
 
 	[Fact]
@@ -176,6 +226,12 @@
 		Assert.Contains("ExternalEval kongregate.services.addEventListener('login'", log);
 		Assert.DoesNotContain("kongregate.stats.submit(Kills, 3)", log);
 		Assert.Contains("ExternalCall kongregate.stats.submit(Kills, 5)", log);
+		// Only the named user's statistic reaches the page, exactly once, and only after the page
+		// was asked for the API.
+		Assert.Equal(1, Count(log, "kongregate.stats.submit("));
+		AssertInOrder(log,
+			"ExternalEval if(typeof(kongregateUnitySupport) != 'undefined')",
+			"ExternalCall kongregate.stats.submit(Kills, 5)");
 	}
 
 	[Fact]
@@ -230,9 +286,12 @@
 		Texture2D extra = Engine.Texture("Leaky");
 		string log = Logged(() => finder.SampleAndReport());
 		Assert.Contains("1 named UnityEngine.Texture2D Leaky size 64x64 format ARGB32 was 0 before", log);
+		// The new texture is reported once, not listed again for each match.
+		Assert.Equal(1, Count(log, "Leaky"));
 		UnityEngine.Object.DestroyImmediate(extra);
 		log = Logged(() => finder.SampleAndReport());
 		// After the texture is destroyed, the report shows its count falling back to 0.
 		Assert.Contains("1 named UnityEngine.Texture2D Leaky size 64x64 format ARGB32 reduced to 0", log);
+		Assert.Equal(1, Count(log, "Leaky"));
 	}
 }
